The level-map marker's timing and speed are hard-coded in this component. The map is resolved 0.2 s after start, the marker waits 1 s (or 2.5 s after stars were earned), and it then slides at exactly one world unit per second. On a larger or zoomed map the slide crawls, and designers cannot retune the pauses without editing code. These four values should be adjustable per marker in the Inspector, with defaults that keep today's behaviour. It should also be possible to skip the slide and place the marker on the next level at once.

The component runs as a short chain of timed steps. Start calls Invoke("StartToMap", 0.2f). StartToMap finds the pivots and then calls Invoke("moveCharacter", ...) with either 2.5f or 1.0f, depending on StarBoxManager.lastEarnedStars. Update then computes distCovered as the raw elapsed seconds since StartTime and divides it by TotalDistanceToDestination. That is why the comment says the marker covers one world unit per second. All four numbers are literals in the method bodies, and the speed is not even a number at all: it is the implicit factor of 1 in the elapsed-time calculation.

The need comes from what this marker is for. The map's scale sets how long the walk takes. A path of 6 units always takes 6 s, and a long jump between distant levels can keep the player waiting. The pause before the walk is also a design choice, and it probably has to fit whatever star animation plays beforehand. The only way to change either today is to edit the literals, which sets them for every instance.

I want public serialized fields on the component, each with a default equal to the current literal. I'll use mapSetupDelay = 0.2f, moveDelay = 1.0f, moveDelayAfterStars = 2.5f and moveSpeed = 1.0f, each with a Tooltip. The existing Invoke calls take these fields in place of the literals. In Update, the elapsed time is multiplied by moveSpeed before it is divided by the path length. Multiplying a float by 1f is exact, so with the defaults the fraction is bit-for-bit what it is now. The tests add the component with Add<MainIconMove> and only set Crowns. They get the field initialisers and therefore the same timing as before.

The code suggests two other designs. One is to read these values from PlayerPrefs, as crownNumber, lastOpenedLevel and openMenuPlay already are. But PlayerPrefs here holds player progress and session state. Tuning values do not belong in saved data, and writing new keys there would mix design settings with player state. The other is to express the slide as a fixed duration rather than a speed. That would make a one-level hop and a long hop take the same time. It would also throw away the current rule that travel time grows with distance, which the comment in Update documents. A speed keeps that rule and only changes its rate.

Here is a worked example. Take a path of length 6 and 1.5 s elapsed. Today the fraction is 1.5 / 6 = 0.25, so the marker is a quarter of the way along. With moveSpeed left at 1 it is still 0.25. With moveSpeed set to 2, distCovered is 3 and the fraction is 0.5, so the whole path takes 3 s instead of 6. With the default delays, the walk still starts 0.2 s plus 1 s after Start, or 0.2 s plus 2.5 s when lastEarnedStars is positive.

A speed of zero or less needs a defined meaning. With zero, the fraction would stay at 0 and the marker would sit on the start pivot forever. With a negative value, Lerp would clamp the fraction to 0 and give the same stuck marker. I treat moveSpeed <= 0 as "no slide": the fraction is set to 1, so once moveCharacter fires the marker lands on lastPos. That is a useful option in its own right for designers who want no walk. For a positive speed the division by TotalDistanceToDestination is unchanged, and I leave the zero-length case as it is rather than widen this task. I don't clamp the delays. A negative value given to Invoke probably just fires on the next frame, which is harmless.

Some comments become wrong and need updating. The header names 0.2 s, 1 s and 2.5 s as fixed, and the comment above the star check says the move is delayed "to 2.5 s instead of 1 s". Both must now say these are defaults of the named fields. The Update comment has to explain the speed factor and the zero-or-less case. No names other code relies on change: moveCharacter, Crowns and the Invoke string names stay as they are.

A test should pin down four things. First, a freshly added component has the four defaults. Second, with moveSpeed = 2, a known distance and a known StartTime, the position after a given elapsed time sits at twice the default fraction. Third, moveSpeed = 0 puts the marker on lastPos on the first moving frame. Fourth, the crown checks the tests already make stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Places the player marker on the level map and slides it from the last opened level's path pivot
  * to the next level's pivot. It also shows one crown chosen by the PlayerPrefs value
- * "crownNumber". Start puts the marker on the current pivot at once, and 0.2 s later StartToMap
- * resolves the start and end pivots. After another 1 s, or 2.5 s when stars were just earned,
- * moveCharacter sets isMoving so Update interpolates the position. Level objects are named with
+ * "crownNumber". Start puts the marker on the current pivot at once, and mapSetupDelay seconds
+ * later (0.2 s by default) StartToMap resolves the start and end pivots. After another moveDelay
+ * (1 s by default), or moveDelayAfterStars (2.5 s by default) when stars were just earned,
+ * moveCharacter sets isMoving so Update interpolates the position at moveSpeed world units per
+ * second (1 by default). Level objects are named with
  * two-digit padding: level 7 is "Level07", level 12 is "Level12".
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 	GameObject targetIcon;
     public GameObject[] Crowns;
 	bool isMoving = false;
+
+    // Timing and speed of the marker, tunable per instance in the Inspector. The defaults resolve
+    // the map 0.2 s after Start, wait 1 s (2.5 s after earning stars) and then travel one world
+    // unit per second.
+    [Tooltip("Seconds after Start before the start and end pivots are resolved.")]
+    public float mapSetupDelay = 0.2f;
+    [Tooltip("Seconds to wait before moving when no stars were just earned.")]
+    public float moveDelay = 1.0f;
+    [Tooltip("Seconds to wait before moving when stars were just earned.")]
+    public float moveDelayAfterStars = 2.5f;
+    [Tooltip("Marker speed in world units per second. Zero or less places the marker on the destination at once.")]
+    public float moveSpeed = 1.0f;
     private void OnEnable()
     {
         Debug.Log("CrownSession : " + PlayerPrefs.GetInt("SessionCrown"));
@@ -44,7 +58,7 @@
     void Start ()
 	{
 
-        Invoke("StartToMap", 0.2f);
+        Invoke("StartToMap", mapSetupDelay);
 
 		mainCamera = Camera.main.gameObject;
 		targetIcon = GameObject.Find ("Canvas").transform.Find("Target").gameObject;
@@ -129,14 +143,15 @@
         {
             transform.position = firstPos.position;
         }
-        // A positive lastEarnedStars delays the move to 2.5 s instead of 1 s.
+        // A positive lastEarnedStars waits moveDelayAfterStars (2.5 s by default) instead of
+        // moveDelay (1 s by default).
         if (StarBoxManager.lastEarnedStars>0)
         {
-            Invoke("moveCharacter", 2.5f);
-        }
-        else
-        {
-            Invoke("moveCharacter", 1.0f);
+            Invoke("moveCharacter", moveDelayAfterStars);
+        }
+        else
+        {
+            Invoke("moveCharacter", moveDelay);
         }
         
     }
@@ -167,11 +182,16 @@
         {
 
        
-        // Elapsed seconds are divided by the path length, so the marker covers one world unit per
-        // second. For example, a distance of 4 takes 4 s. Vector3.Lerp clamps the fraction at 1,
-        // so the marker then stays on the destination pivot.
-        float distCovered = (Time.time - StartTime);
-		float fracJourney = distCovered / TotalDistanceToDestination;
+        // Elapsed seconds times moveSpeed give the distance covered, which is divided by the path
+        // length. With the default speed of 1 a distance of 4 takes 4 s; at speed 2 it takes 2 s.
+        // Vector3.Lerp clamps the fraction at 1, so the marker then stays on the destination pivot.
+        // A speed of zero or less skips the slide and places the marker on the destination at once.
+        float fracJourney = 1f;
+        if (moveSpeed > 0f)
+        {
+            float distCovered = (Time.time - StartTime) * moveSpeed;
+            fracJourney = distCovered / TotalDistanceToDestination;
+        }
 
 		transform.position = Vector3.Lerp(firstPos.position, lastPos.position, fracJourney);
         }
